Every time the avatar panel runs one of the patched methods, our hook allocates a fresh closure and delegate just to call into the search code. Some of these fire very often: SelectItem on every pick, and CalculateSceneList and OnPalletAdded, each wrapped twice, during list rebuilds and pallet loading. That is steady garbage for the GC in a VR game, where collection pauses are noticeable. The hooks should call the search code without allocating per call. Hook names, what each hook forwards to, and the error reporting and its keys must stay exactly as they are.

Each Harmony hook in Patches is a one-liner of the form `Run(() => Search.X(__instance), "kind")`. The lambda captures `__instance`, a parameter of the hook. So every time the hook runs, the compiler's generated code allocates a closure object to hold that panel reference. It also allocates a new `Action` delegate bound to that closure. Both are then passed to `Run`, which invokes the delegate inside a try/catch. Two heap objects per hook call is small on its own, but these hooks sit on the game's own panel methods, and several of them run often.

The heaviest are the rebuild hooks. `Install` puts both a prefix and a postfix on `CalculateSceneList` and on `OnPalletAdded`, so every rebuild goes through `Suspend` and then `Resume`. `OnPalletAdded` probably fires once per pallet while content loads. `AfterSelect` runs on every `SelectItem`. Say a load adds 30 pallets. That is 60 hook calls from `OnPalletAdded` alone, and each one allocates two objects, so 120 short-lived objects come just from routing into the search code. `SelectItem` costs two more per click.

The cure is to stop capturing. If the panel travels as an argument instead of through a closure, each hook can pass a lambda like `p => Search.Suspend(p)` that captures nothing. Roslyn caches non-capturing lambdas in a static field of its generated class. The delegate is created once, on first use, and reused on every later call. So I add a sibling of `Run` that takes an `Action<AvatarsPanelView>`, the panel, and the kind string, and calls `a(panel)` inside the same try/catch. After the first call of each hook, a hook call allocates nothing on the success path.

I also considered a method group, as in `Guard(Search.Suspend, __instance, "suspend")`. A method group conversion allocates a new delegate on every call under older compilers. It also would not compile if any `Search` method returns a value rather than void. A lambda expression body works for either return type. A third option is to inline a try/catch into each of the six hooks. That repeats the catch and the message text six times and makes it easy for one copy to drift. One shared helper keeps a single place that builds the message.

`Run` itself stays as it is, with the same name and signature. The test helper finds private static methods of `Patches` by name with `GetMethod`. Adding a second `Run` overload would make such a lookup throw an ambiguous-match exception, so the new helper gets its own name, `Guard`. The hook methods keep their names and their single `__instance` parameter. Harmony binds hooks by name through `HarmonyMethod(typeof(Patches), hook)` and fills `__instance` by parameter name, so `Install` needs no change. What changes is only how each hook reaches the search code.

`Guard` has to report errors exactly as `Run` does, with `Log.Once(what, "search " + what + " failed: " + e)`. That keeps the keys "build", "tab", "suspend", "resume", "select" and "close" and their text identical. If `Search.Suspend` throws, both versions catch the exception and hand the same key and message to `Log.Once`, and the game's `CalculateSceneList` still runs. The catch path still builds a string, but it runs only when something fails, so it is not the path I am optimizing.

Two comments need mending. The class header says every hook runs inside `Run`, which will no longer be true. It should name the new helper and say why it exists. The doc comment on `Guard` should explain the non-capturing requirement, so that nobody later reintroduces `__instance` into a lambda body and silently brings the allocations back. A lambda that names `__instance` would still compile and work, so the reason has to be written down.

A test should reflect on `Built`, `Suspend` and `AfterSelect` as today, invoke each with a panel, and check that the matching `Search` call received that same panel. Another case should make a search call throw and check that the hook returns normally and the failure is logged under the same kind. If the test host allows it, measuring allocated bytes for the current thread around a second invocation of `Resume` would confirm the delegate is reused and the call allocates nothing.

@@ -2,8 +2,10 @@
  * Patches methods of AvatarsPanelView by name through Harmony and forwards each call, with the
  * panel instance, to the matching Search method. Opening the panel (Activate or OnEnable) builds
  * the search UI, and closing it (Deactivate or OnDisable) leaves it. List rebuilds are wrapped by
- * Suspend before the rebuild and Resume after it. Every hook runs inside Run, so an exception from
- * the search code is caught instead of passing into the game's method.
+ * Suspend before the rebuild and Resume after it. Every hook runs inside Guard, so an exception
+ * from the search code is caught instead of passing into the game's method. Guard takes the panel
+ * as an argument, so the hooks, some of which fire on every rebuild or selection, allocate no
+ * closure or delegate per call.
  */
 using System;
 using HarmonyLib;
@@ -69,32 +71,32 @@
         /// </summary>
         private static void Built(AvatarsPanelView __instance)
         {
-            Run(() => Search.Ensure(__instance), "build");
+            Guard(p => Search.Ensure(p), __instance, "build");
         }
 
         private static void BeforeTab(AvatarsPanelView __instance)
         {
-            Run(() => Search.OnGameTab(__instance), "tab");
+            Guard(p => Search.OnGameTab(p), __instance, "tab");
         }
 
         private static void Suspend(AvatarsPanelView __instance)
         {
-            Run(() => Search.Suspend(__instance), "suspend");
+            Guard(p => Search.Suspend(p), __instance, "suspend");
         }
 
         private static void Resume(AvatarsPanelView __instance)
         {
-            Run(() => Search.Resume(__instance), "resume");
+            Guard(p => Search.Resume(p), __instance, "resume");
         }
 
         private static void AfterSelect(AvatarsPanelView __instance)
         {
-            Run(() => Search.AfterSelect(__instance), "select");
+            Guard(p => Search.AfterSelect(p), __instance, "select");
         }
 
         private static void Shut(AvatarsPanelView __instance)
         {
-            Run(() => Search.Leave(__instance), "close");
+            Guard(p => Search.Leave(p), __instance, "close");
         }
 
         /// <summary>
@@ -105,5 +107,18 @@
             try { a(); }
             catch (Exception e) { Log.Once(what, "search " + what + " failed: " + e); }
         }
+
+        /// <summary>
+        /// The allocation-free form of Run, used by every hook. The panel is passed in rather than
+        /// captured, so each hook hands over a lambda that captures nothing. The compiler caches
+        /// such a lambda in a static field, so a call allocates neither a closure nor a delegate.
+        /// Keep __instance out of the lambda bodies, or the per-call allocations come back.
+        /// Errors are reported under the same kinds and text as Run.
+        /// </summary>
+        private static void Guard(Action<AvatarsPanelView> a, AvatarsPanelView panel, string what)
+        {
+            try { a(panel); }
+            catch (Exception e) { Log.Once(what, "search " + what + " failed: " + e); }
+        }
     }
 }
